The tag grid lets a user select several rows at once, but deleting removes only the first selected row's reading. The other readings stay in the list and the grid is redrawn with them, so clearing out five stale tags takes five separate deletes, and it is easy to believe they are all gone.

Deleting should remove the reading of every selected row in one go. Afterwards the selection should land where the topmost deleted row was, or on the nearest remaining row. Deleting a single row, or deleting with nothing selected, must behave as it does now.

The grid is set up with row selection and with EnableMultiSelection set to true, so a block of rows or several scattered rows can be highlighted together. DeleteSelectedRows does not follow that through. It asks GetSelectedTag for one tag, casts it to a SensorReading, removes that one object from Items and rebuilds. The comment above the call says as much: only the item of the first selected row goes, even when several are selected. The method's plural name and the grid's own setting both promise more than that.

The cause is that a single tag and a single cell are all the method ever asks for. Nothing in the removal step itself stands in the way of taking out more than one reading. What is missing is a way to learn which rows the selection covers. The leftovers matter beyond the screen too, because a household keeps its store as the text this editor produces, so a reading the user thinks is deleted would be written out with the rest.

Take readings A, B, C and D in rows 1 to 4, with rows 2 and 4 selected and row 2 coming first in the selection. Today B is removed and A, C and D remain. With the new lines the selected rows come back as 2 and 4, B and D are both removed, and A and C remain. The saved row is 2, which now holds C, so the selection lands where the topmost deleted row was. If rows 2 to 4 are selected instead, only A is left, the grid has two rows counting the header, and the existing clamp brings the saved row 2 down to 1.

I could call DeleteSelectedRows repeatedly until the selection is empty, but each pass rebuilds the grid and moves the selection, so the second pass would delete whatever row had just been selected. Changing GetSelectedTag to return several tags is no better: it is public, and its callers expect one object and one cell. A separate private helper that returns row numbers leaves that contract alone and gives the delete both things it needs, the readings and the position to return to.

The helper walks each range from its start row to its end row and puts the indices in a sorted set. The set matters for two reasons. Ranges could overlap, and a row should count once. The order in which ranges come back probably depends on how the user clicked, so taking the first range as the place to return to would be arbitrary. Sorting makes the first entry the topmost row. Indices below 1 or past the last row are ignored, which keeps the header out and makes an empty range harmless.

The readings have to be gathered before anything changes. Column 0 of each row carries its SensorReading in Tag, and those tags stay put until RebuildGrid runs, so I read them all into a list first and then remove them from Items. Working from objects and not from list positions means that removing one reading cannot shift the next one out from under the loop. The grid is then rebuilt once, however many rows go.

With nothing selected the list of readings is empty and the method returns before it touches Items or IsLoaded, as it does today. With one data row selected, the same reading is removed and the same row index is saved. One consequence to accept is that a single delete can now remove many readings. The method asks for no confirmation today, and I leave that as it is, since the user has highlighted exactly those rows.

Tests should pin down a contiguous block, two separate rows chosen from the bottom up, a block reaching the last row, every row selected, one row, and no selection. Each should check what remains in Items and which row ends up selected. The bottom-up case is the most useful, because it fails if the position is taken from the first range and not from the topmost row.

@@ -5,6 +5,7 @@
  * Host.CurrentTarget through MatchLayer, marking labels and values that fail with warningView.
  * Cell edits come back through OnEditorValidated into ApplyGridEdits, which writes every row back
  * into its SensorReading. Attach must run before any grid method, because they all read Host.
+ * DeleteSelectedRows removes the items of all selected rows at once and rebuilds the grid.
  * SerializeItems and Deserialize turn Items into text and back using the two static separators.
  */
 using Telemetry;
@@ -223,6 +224,7 @@
             sg_AttrView.FixedRows = 1;
             sg_AttrView.FixedColumns = 1;
             sg_AttrView.SelectionMode = SourceGrid.GridSelectionMode.Row;
+            // Several rows can be selected together, and DeleteSelectedRows acts on all of them.
             sg_AttrView.Selection.EnableMultiSelection = true;
             sg_AttrView.Font = new System.Drawing.Font(StringTable.StringTable.GetStringByToken(1556), 9);
             // Redim(0, 0) drops all old cells before the resize to one header row plus one row per
@@ -427,6 +429,29 @@
             RebuildGrid(addedItems);
         }
         /// <summary>
+        /// 获取所有选中行的行号（升序，不含标题行）
+        /// </summary>
+        /// <param name="sg_LayerMap"></param>
+        /// <returns></returns>
+        private static List<int> GetSelectedRows(Grid sg_LayerMap)
+        {
+            // The sorted set keeps each row once, even if ranges overlap, and puts the topmost
+            // row first whatever order the ranges come in.
+            var rows = new SortedSet<int>();
+            foreach (Range r in sg_LayerMap.Selection.GetSelectionRegion())
+            {
+                for (int nRow = r.Start.Row; nRow <= r.End.Row; nRow++)
+                {
+                    // Row 0 is the header and has no item.
+                    if (nRow >= 1 && nRow < sg_LayerMap.RowsCount)
+                    {
+                        rows.Add(nRow);
+                    }
+                }
+            }
+            return rows.ToList();
+        }
+        /// <summary>
         /// 获取选择的图层编码或名称的显示链接
         /// </summary>
         /// <param name="sg_LayerMap"></param>
@@ -464,22 +489,21 @@
         {
             //如果选中了行，则删除
             var sg_LayerMap = Host.HostPanel.BottomGrid;
-            // Deletes only the item of the first selected row, even when several rows are
-            // selected.
-            var selectedLayer = GetSelectedTag(sg_LayerMap, out ICell c1);
-            if (selectedLayer == null)
+            // Deletes the items of all selected rows. They are read from the column-0 tags before
+            // any is removed; if there are none, nothing changes.
+            var selectedRows = GetSelectedRows(sg_LayerMap);
+            var selectedIds = selectedRows.Select(t => sg_LayerMap[t, 0].Tag).OfType<SensorReading>().ToList();
+            if (selectedIds.Count == 0)
             {
                 return;
             }
-            if (!(selectedLayer is SensorReading))
-            {
-                return;
-            }
-            var selectedId = selectedLayer as SensorReading;
-            Items.Remove(selectedId);
+            foreach (var selectedId in selectedIds)
+            {
+                Items.Remove(selectedId);
+            }
             Host.CurrentTarget.Editor.IsLoaded = true;
-            // The row index is saved before RebuildGrid, because the rebuild replaces every cell.
-            var curRowIdx = c1.Row.Index;
+            // The topmost selected row is where the selection returns to after the rebuild.
+            var curRowIdx = selectedRows[0];
 
             RebuildGrid();
             // Clamps the saved row to the new grid. Deleting the last of 3 items at row 3 leaves
